Pruning a report cross tab repeats work for no benefit. Each row header, column header and tabulation has its source cell's data fields validated from scratch, even when several entries point to the very same cell, as when one value is tabulated in more than one way. The lists themselves are also fetched again from the cross tab for every entry.

Please make the prune step cheaper: within one pass, a given cell should have its data fields validated at most once. Which entries are kept, which are removed and their order must stay exactly as they are today, and formula cells must still always be rejected.

The prune step walks three lists: row headers, column headers and tabulations. For each entry it asks IsValid about the SourceCell and removes the entry when the answer is no. IsValid rejects formula cells straight away, and for anything else it returns cell.AreDataFieldsValid. So the number of data field checks equals the number of entries whose cell is not a formula, no matter how many distinct cells stand behind those entries.

That is where the waste lies. AreDataFieldsValid reads like a cheap property, but by its name it has to find the data fields in a cell and test them, so it is probably by far the most expensive thing in these loops. Comparing Type with CellType.Formula costs next to nothing beside it. If two tabulations summarise the same cell, or a header and a tabulation share one, the second check can only repeat what the first one established. I still have to check how often the cross tab builder reuses a cell instance, because the gain depends on that.

There is a smaller cost as well. Each loop goes through reportCrossTab for its list once for Count, once per entry for the indexer, and once more for each removal. The list is the same object throughout, since otherwise the present removals would not take effect from one step to the next. Reading it once into a local is therefore safe, and it makes each loop independent of whatever the property getter does.

I want to remember each cell's answer for the length of one pass. Validate creates a dictionary from Cell to bool and hands it to IsValid from all three loops, so an answer found while walking the row headers also serves the column headers and the tabulations. A dictionary per list would miss sharing between a header and a tabulation, which is as likely a case as sharing between two tabulations.

The lifetime matters. The dictionary is a local in Validate and is gone when the method returns. I do not want a static field here: data field validity probably depends on the categories the client has chosen at that moment, so an answer kept for the next request could be wrong, and a static store would also need locking. Within one pass nothing but the removal of list entries happens between two checks, so I see no reason for a cell's answer to change in between.

The key needs some care. I could use the cell's text, which would catch separate cells with the same content, but validity may depend on more of the cell than its text, and I would rather not guess. A plain dictionary keyed by Cell would use whatever equality Cell defines, which might be by value and might be slow. I therefore compare by instance, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Two cells that merely look alike are then each checked, exactly as they are now, so the result cannot drift.

Another route the code suggests is to replace RemoveAt with a single compacting sweep, since each removal shifts the entries behind it. I leave that alone. Cross tab lists are probably short, shifting a few references is trivial next to a data field check, and the backward walk is simple and correct. Changing it would also mean relying on more of the list types than Count, the indexer and RemoveAt.

Take one row header on cell A, one column header on a formula cell F, and three tabulations, where indices 0 and 1 sit on A and index 2 sits on B. With A and B both valid, the present lines check A for the row header, reject F without a data field check, then check B, A and A while walking the tabulations from the end. That makes four reads of AreDataFieldsValid. The new lines read it once for A and once for B, so two. Both versions remove only the column header. The lists are fetched nine times today and three times afterwards.

Now let A be invalid and B valid. Today the row header goes, the column header goes, and tabulations 1 and 0 go, leaving B alone, again after four checks. With the remembered answers, A is found invalid at the row header, and the stored false removes tabulations 1 and 0 without another check. The surviving entry is the same, after two checks. This case matters because a negative answer has to be remembered just as a positive one is, which is why I test for the presence of the key and not for a true value.

The order inside IsValid stays the same: the formula test comes first and the lookup comes after it. Formula cells never enter the dictionary. An entry with a null SourceCell still fails on cell.Type with the same NullReferenceException as now, before the dictionary could complain about a null key. If AreDataFieldsValid throws, nothing is stored and the exception passes through as it does today.

When no cell is shared, the pass costs one small dictionary plus a lookup and an insert for each cell that is not a formula. That is a little extra work in the worst case, but it should be tiny compared with examining data fields. Nothing outside notices any of this: Validate keeps its signature, IsValid is private, and the parent layout control only assigns PageInfo on this control, which is untouched. The summary on each of the two methods should mention the remembered answers, so that nobody later turns them into something longer lived.

A test should pin down the outcome first: a cross tab mixing valid, invalid and formula cells keeps the same entries in the same order in all three lists. It should include an invalid cell shared by a header and two tabulations, and two separate cell instances with equal content, so that both sharing and non-sharing are covered. If the cell's check can be counted, the example with A, B and F should show two evaluations. Lists that are empty should pass through untouched, since each loop starts at index -1 and never runs.

@@ -7,7 +7,9 @@
 namespace WebReports.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Web;
     using System.Web.UI;
     using WebReports.Ajax;
@@ -71,46 +73,79 @@
         /// <summary>
         /// Each list is walked from its end, so RemoveAt never shifts an entry that is still to be
         /// checked. Removing index 2 of 4 leaves indices 0 and 1 where they were.
+        /// The three lists share one set of cell results, so a cell used by several entries has its
+        /// data fields checked once. The results live only for this pass, because the validity of a
+        /// cell may differ on the next request.
         /// </summary>
         private static void Validate(PageInfo pageInfo, ReportCrossTab reportCrossTab)
         {
-            for (int i = reportCrossTab.RowHeaders.Count - 1; i >= 0; i--)
+            var checkedCells = new Dictionary<Cell, bool>(new CellInstanceComparer());
+
+            var rowHeaders = reportCrossTab.RowHeaders;
+            for (int i = rowHeaders.Count - 1; i >= 0; i--)
             {
-                if (!IsValid(pageInfo, reportCrossTab.RowHeaders[i].SourceCell))
+                if (!IsValid(pageInfo, rowHeaders[i].SourceCell, checkedCells))
                 {
-                    reportCrossTab.RowHeaders.RemoveAt(i);
+                    rowHeaders.RemoveAt(i);
                 }
             }
 
-            for (int i = reportCrossTab.ColumnHeaders.Count - 1; i >= 0; i--)
+            var columnHeaders = reportCrossTab.ColumnHeaders;
+            for (int i = columnHeaders.Count - 1; i >= 0; i--)
             {
-                if (!IsValid(pageInfo, reportCrossTab.ColumnHeaders[i].SourceCell))
+                if (!IsValid(pageInfo, columnHeaders[i].SourceCell, checkedCells))
                 {
-                    reportCrossTab.ColumnHeaders.RemoveAt(i);
+                    columnHeaders.RemoveAt(i);
                 }
             }
 
-            for (int i = reportCrossTab.Tabulations.Count - 1; i >= 0; i--)
+            var tabulations = reportCrossTab.Tabulations;
+            for (int i = tabulations.Count - 1; i >= 0; i--)
             {
-                if (!IsValid(pageInfo, reportCrossTab.Tabulations[i].SourceCell))
+                if (!IsValid(pageInfo, tabulations[i].SourceCell, checkedCells))
                 {
-                    reportCrossTab.Tabulations.RemoveAt(i);
+                    tabulations.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
         /// Formula cells are always rejected. Any other cell passes only when its data fields are
-        /// valid.
+        /// valid. The first result for a cell is stored in checkedCells, valid or not, and is reused
+        /// for later entries that point to the same cell. Formula cells are never stored.
         /// </summary>
-        private static bool IsValid(PageInfo pageInfo, Cell cell)
+        private static bool IsValid(PageInfo pageInfo, Cell cell, Dictionary<Cell, bool> checkedCells)
         {
             if (cell.Type == CellType.Formula)
             {
                 return false;
             }
 
-            return cell.AreDataFieldsValid;
+            bool isValid;
+            if (!checkedCells.TryGetValue(cell, out isValid))
+            {
+                isValid = cell.AreDataFieldsValid;
+                checkedCells.Add(cell, isValid);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Compares cells by instance. Two cells that only look alike stay separate, whatever
+        /// equality Cell itself defines, so neither takes over the result of the other.
+        /// </summary>
+        private sealed class CellInstanceComparer : IEqualityComparer<Cell>
+        {
+            public bool Equals(Cell x, Cell y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Cell cell)
+            {
+                return RuntimeHelpers.GetHashCode(cell);
+            }
         }
 
         #endregion
